The camera view can only be rotated around the point it looks at, which orbits the camera's position around the target. There is no way to turn the camera in place, which free-look and pan/tilt navigation need. Add rotation around the camera's own position, keeping its distance to the target.

Today `ScaledViewInfo` offers one rotation, `RotateAroundLookAt`. It builds a rotation matrix with `Matrix4F.RotationAxis` and applies it to `LookTo`. It then places the new `Position` at `LookAt` minus the rotated look vector. The target stays put and the eye moves on a sphere around it. A camera that should turn its head while standing still has no counterpart. Callers would have to rebuild the struct by hand from `Position`, `LookTo` and `LookUp`, and get the handling of `LookUp` right themselves.

The natural fix mirrors the existing method with the roles swapped. I keep `Position` and rotate `LookTo` and `LookUp` with the same matrix. The new `LookAt` is `Position` plus the rotated `LookTo`. I could have generalised `RotateAroundLookAt` into a method that takes an arbitrary pivot. That would change a public signature or add a less obvious API, and the two named cases are what navigation code asks for. A second small public method in the same style is simpler to use and to review.

As in the orbit case, `LookUp` is normalized after rotation and `LookTo` is not. The constructor recomputes `LookTo` as `lookAt - position`, so its length, the distance to the target, is preserved. Code that derives an orthographic height from `LookTo.GetLength()` therefore sees no change in apparent size. Existing callers and `RotateAroundLookAt` are untouched.

A test should check that `Position` is unchanged, that the length of `LookTo` is preserved, and that `LookUp` stays unit length and perpendicular to `LookTo`. Take `LookAt` (0,0,0), `Position` (0,0,10), `LookUp` (0,1,0), rotated about the Y axis. `RotateAroundLookAt` keeps `LookAt` at the origin and moves `Position` around it at distance 10. The new method keeps `Position` at (0,0,10) and moves `LookAt` on a circle of radius 10 around it. `LookUp` stays (0,1,0), since it lies on the axis. With an angle of 0 both methods should return the original view, assuming `RotationAxis` then yields the identity.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Получает новый ScaledViewInfo, построенный вращением текущего ScaledViewInfo относительно точки <see cref="Position"/>.
+        /// Камера поворачивается на месте, расстояние до <see cref="LookAt"/> сохраняется.
+        /// </summary>
+        /// <param name="rotationAxis">Ось, относительно которой вращать.</param>
+        /// <param name="angle">Угол, в пределах которого вращать.</param>
+        /// <returns>Результат вращения.</returns>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public ScaledViewInfo RotateAroundPosition(Vector3F rotationAxis, double angle) {
+            Matrix4F normal = Matrix4F.RotationAxis(rotationAxis, angle);
+            // LookAt is placed forward along the rotated look vector, so Position stays fixed.
+            // LookUp is normalized, while LookTo keeps its length.
+            Vector3F scaledLookAt = this.Position + this.LookTo * normal;
+            Vector3F scaledLookUp = this.LookUp * normal;
+            return new ScaledViewInfo(scaledLookAt, this.Position, scaledLookUp.GetNormalized());
+        }
+
+        /// <summary>
         /// Получает вспомогательный вектор, перпендикулярный <see cref="LookTo"/> и <see cref="LookUp"/>.
         /// </summary>
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
